In the season lineup panel, condition and stamina recovery only look at the first item stack found. A user whose second stack could cover every selected player is still told they are short of items. The panel also gives no hint of what a selection will cost, and the recovery buttons look ready with nobody selected, though pressing them does nothing.

Recovery should go ahead whenever any single owned stack covers the selection, handing over that stack's id. While players are selected, the item counts should show selected against owned. The buttons should be enabled only with both items and a selection.

The two recovery handlers, OnClickConditionUp and OnClickStaminaUp, decide whether the user has enough items by comparing setInfo.selPlayers.Count with lstItemData[0].nStackCount. The gather call returns a list, but only its first entry is ever consulted. Anything held in a later stack might as well not exist, and the user gets the shortage message instead of a recovery.

Take a condition recovery with six players selected and two gathered stacks of 5 and 8. Today the check is 6 <= 5, which fails, so message 911187 appears and onRecoveryCondition never runs. What I want is for the handler to move on to the second stack, find 6 <= 8, and call onRecoveryCondition with the selected ids and the second stack's nUniqueID.

The panel makes this more confusing because the count label is built from GetMyItemCount, which probably adds up all stacks of the category. In that example the user reads 13 on the label and is then told there are not enough items for six players. Nothing on the panel connects the number of selected players to the number of items needed, so the refusal looks arbitrary.

The buttons have a related gap. SetEnableButtonEx enables each one purely on 0 < nCount, so with items owned and nobody selected the button looks usable. Pressing it plays the Ok sound and then returns silently at the empty selection guard. A confirming sound followed by nothing is a poor answer, and the panel already knows enough to show that there is nothing to recover yet.

For the stack choice I take the first gathered stack that covers the selection, walking the list in the order it arrives. A tightest-fit choice would waste less of a large stack, but it would change which stack is used in cases that work today. With the first covering stack, any selection the first entry already satisfies still gets exactly the same unique id. Three players against stacks of 5 and 8 use the 5 stack before and after.

I considered spreading one selection over several stacks, so that 5 and 3 could serve six players. The callbacks take a list of player ids and one unique id, so this would mean calling the owner twice in a row with partial lists. The season info UI assigns its own handlers to both callbacks using that signature, and those handlers probably start a request each time. Firing two back to back without knowing when the first finishes is a risk I do not want to take here. Six players against 5 and 3 therefore remain refused with the same message.

That limit does mean the label can read 6/8 while the action is still refused. The figure is honest about what is owned, and the refusal is today's behaviour, so nothing gets worse. Closing that last gap needs a callback contract that accepts several stacks, which involves the owner of the box as well.

The two handlers are the same flow with a different item category, gather category, message and callback. Teaching each of them to search the list would duplicate the new loop as well as the old guards, so I fold them into one private method, RequestRecovery, and leave the public handlers as one-line calls. Their names and signatures stay as they are, because button events in the prefab probably refer to them by name. The gather categories 10 and 11 and the messages 911187 and 911188 are passed through unchanged.

The order of the guards matters and I keep it. Owning nothing shows the message before any click sound; then the Ok sound plays; then an empty selection or an unassigned callback returns quietly. After that, a failed gather and the lack of a covering stack both end in the same message, as they do now. I fold those two into a single index that stays at -1 unless a stack is found, so there is one place that reports the shortage. A successful gather that yields an empty list would also land there instead of failing on the [0] access.

For the counts, I keep the cap of 99 on the owned figure and put the number of selected players in front only when there is a selection. With 150 items and nobody selected the label still reads 99; with four selected it reads 4/99. With 13 items and six selected it reads 6/13. Leaving the plain number in the unselected state keeps the resting panel as it is. The slash form is built directly, since I know of no existing format text for it and inventing a text id would be wrong.

The button rule becomes items owned and at least one player selected. I deliberately do not disable the button when the selection is larger than every stack, because the shortage message is the only explanation the user gets in that case and they must be able to press to see it. Whether UIUtil.SetButtonEnable blocks clicks or only alters the look still has to be checked, so the silent guards inside the click path stay regardless.

Both figures now depend on the selection, so they have to be refreshed when a card is clicked and not just on a full redraw. OnClickPlayer currently updates setInfo and the list highlights; I add the two refresh calls after that. The selected count goes through a small private property that treats a null selPlayers as zero, which preserves the null check the handlers have today. The redraw path probably already clears the selection before it calls the same two methods, in which case switching roster or lineup type brings back the plain number and disabled buttons.

One thing to confirm is what the gathered list holds. If an effect category can include different items and not only several stacks of one item, moving past the first entry could spend a different kind of item than the user expects. That choice is already made by list order today, since the first entry is used whatever it is, so I regard it as a question about the gather order and not a reason to hold back. The comments at the top of the class and above the callbacks do need to say which stack is handed over.

Tests should pin the stack choice first: stacks of 5 and 8 with three selected give the first id, with six give the second, and with nine give the shortage message and no callback. Stacks of 5 and 3 with six selected must still be refused. For the display, selecting one player and deselecting them again should take the label from 13 to 1/13 and back to 13, with the buttons enabled only in between. The stamina side deserves the same cases, with message 911188, because it now relies on the arguments passed to the shared method.

@@ -4,9 +4,9 @@
  * abilities and team power. Init must run first: it builds setInfo, wires card clicks and creates
  * the ability slots. Apply (called by the static Open) picks the roster, and RefreshBoxUI then
  * redraws everything from setInfo. Switching between pitchers and batters, switching DH, or
- * picking another roster updates setInfo and redraws. The recovery buttons only check item stock
- * against the selected players; the recovery itself is handed to callbacks that the owner of the
- * box assigns.
+ * picking another roster updates setInfo and redraws. The recovery buttons look for one owned item
+ * stack that covers every selected player; the recovery itself is handed to callbacks that the
+ * owner of the box assigns. The item counts and recovery buttons follow the selection.
  */
 using System;
 using UnityEngine;
@@ -70,6 +70,9 @@
     public Match.TeamInfo teamInfo { get; private set; }
     public Season.Team seasonTeam { get; private set; }
 
+    // Number of selected players, which is also the number of items one recovery needs.
+    private int selPlayerCount { get { return setInfo.selPlayers == null ? 0 : setInfo.selPlayers.Count; } }
+
     // 출력 리스트
     public List<PlayerBase> lstPlayers { get { return uiLineupList == null ? null : uiLineupList.lstPlayers; } }
 
@@ -77,7 +80,7 @@
     public dgOnUIEvent onChangeLineup;
     /// <summary>
     /// Both recovery callbacks receive the selected player ids and the unique id of the first
-    /// gathered item stack.
+    /// gathered item stack that holds at least one item per selected player.
     /// </summary>
     public Action<List<int>, int> onRecoveryStamina;
     public Action<List<int>, int> onRecoveryCondition;
@@ -287,21 +290,33 @@
     private void SetItemCount()
     {
         int nStaminaCnt = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.StaminaItem);
-        // Item counts display capped at 99, so 150 owned items show "99".
-        UIUtil.SetLabel(label_StaminaItemCount, Mathf.Min(99, nStaminaCnt).ToString());
+        UIUtil.SetLabel(label_StaminaItemCount, GetItemCountText(nStaminaCnt));
 
         int nCondCnt = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.Condition);
-        UIUtil.SetLabel(label_CouditionItemCount, Mathf.Min(99, nCondCnt).ToString());
+        UIUtil.SetLabel(label_CouditionItemCount, GetItemCountText(nCondCnt));
+    }
+
+    private string GetItemCountText(int _nOwned)
+    {
+        // Owned counts display capped at 99, so 150 owned items show "99". With four players
+        // selected the same stock shows "4/99".
+        string strOwned = Mathf.Min(99, _nOwned).ToString();
+        if (selPlayerCount <= 0)
+            return strOwned;
+
+        return selPlayerCount.ToString() + "/" + strOwned;
     }
 
     private void SetEnableButtonEx()
     {
         int nCount = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.Condition);
-        // Each recovery button is enabled only when at least one matching item is owned.
-        UIUtil.SetButtonEnable(buttonEx_CouditionEnable, 0 < nCount);
+        // Each recovery button is enabled only when a matching item is owned and a player is
+        // selected. A selection too large for the stock keeps it enabled, so that pressing it
+        // shows the shortage message.
+        UIUtil.SetButtonEnable(buttonEx_CouditionEnable, 0 < nCount && 0 < selPlayerCount);
 
         int nCount1 = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.StaminaItem);
-        UIUtil.SetButtonEnable(buttonEx_StaminaEnable, 0 < nCount1);
+        UIUtil.SetButtonEnable(buttonEx_StaminaEnable, 0 < nCount1 && 0 < selPlayerCount);
     }
 
     private void SetActiveStaminaRoot(bool bActive)
@@ -347,6 +362,10 @@
         // setInfo tracks the selection, and the list then re-reads it to update its highlights.
         setInfo.SetPlayer(uID);
         uiLineupList.SetSelectActive(setInfo);
+
+        // The item counts and the recovery buttons both depend on the selection.
+        SetItemCount();
+        SetEnableButtonEx();
     }
 
     public void OnClose()
@@ -441,89 +460,61 @@
 
     public void OnClickConditionUp()
     {
-        // Guard order: with no items owned, message 911187 shows and the click sound is skipped.
-        // After the sound, an empty selection or a missing callback returns silently.
-        int nCount = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.Condition);
-        if (nCount <= 0)
-        { 
-            MessageUI.Active(911187, 1.5f, true, false, null, true);
+        RequestRecovery(ITEM_EFFECT_CATEGORY.Condition, 10, 911187, onRecoveryCondition);
+    }
+
+    public void OnClickStaminaUp()
+    {
+        RequestRecovery(ITEM_EFFECT_CATEGORY.StaminaItem, 11, 911188, onRecoveryStamina);
+    }
+
+    /// <summary>
+    /// Shared flow of both recovery buttons. It hands the selected players and one item stack to
+    /// the callback, or shows the shortage text when no single stack covers the selection.
+    /// </summary>
+    private void RequestRecovery(ITEM_EFFECT_CATEGORY _category, int _nGatherCategory, int _nShortageTextID, Action<List<int>, int> _onRecovery)
+    {
+        // Guard order: with no items owned, the shortage text shows and the click sound is
+        // skipped. After the sound, an empty selection or a missing callback returns silently.
+        if (Manage.Utility.GetMyItemCount(_category) <= 0)
+        {
+            MessageUI.Active(_nShortageTextID, 1.5f, true, false, null, true);
             return;
         }
 
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (setInfo.selPlayers == null)
-            return;
-
-        if (0 >= setInfo.selPlayers.Count)
-            return;
-
-        if (onRecoveryCondition == null)
+        if (selPlayerCount <= 0 || _onRecovery == null)
             return;
 
         // 아이템 정보
         List<ItemData> lstItemData = null;
-        // Gathers items for category 10; a failed gather shows the same message as owning none.
-        if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(10, out lstItemData) == false)
-        {
-            MessageUI.Active(911187, 1.5f, true, false, null, true);
+        int nStackIndex = -1;
+        if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(_nGatherCategory, out lstItemData))
+            nStackIndex = FindCoveringStack(lstItemData, selPlayerCount);
+
+        // A failed gather shows the same text as having no stack that is large enough.
+        if (nStackIndex < 0)
+        {
+            MessageUI.Active(_nShortageTextID, 1.5f, true, false, null, true);
             return;
         }
 
-        // Only the first gathered stack is compared. With 3 players selected and a stack of 5, the
-        // callback runs; with 6 selected and a stack of 5, message 911187 shows.
-        if (setInfo.selPlayers.Count <= lstItemData[0].nStackCount)
-        {
-            // 보유한 아이템의 갯수가 선수톨 보다 크다면
-            onRecoveryCondition(setInfo.selPlayers, lstItemData[0].nUniqueID);
-        }
-        else
-        {
-            MessageUI.Active(911187, 1.5f, true, false, null, true);
-            return;
-        }
-    }
-
-    public void OnClickStaminaUp()
-    {
-        // Follows the same flow as OnClickConditionUp, using message 911188, gather category 11
-        // and onRecoveryStamina.
-        int nCount = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.StaminaItem);
-        if (nCount <= 0)
-        { 
-            MessageUI.Active(911188, 1.5f, true, false, null, true);
-            return;
-        }
-
-        AppSound.PlayUISound(UIEffectSound.Ok);
-
-        if (setInfo.selPlayers == null)
-            return;
-
-        if (0 >= setInfo.selPlayers.Count)
-            return;
-
-        if (onRecoveryStamina == null)
-            return;
-
-        // 아이템 정보
-        List<ItemData> lstItemData = null;
-        if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(11, out lstItemData) == false)
-        {
-            MessageUI.Active(911188, 1.5f, true, false, null, true);
-            return;
-        }
-
-        if (setInfo.selPlayers.Count <= lstItemData[0].nStackCount)
-        {
-            //보유한 아이템의 갯수가 선수톨 보다 크다면
-            onRecoveryStamina(setInfo.selPlayers, lstItemData[0].nUniqueID);
-        }
-        else
-        {
-            MessageUI.Active(911188, 1.5f, true, false, null, true);
-            return;
-        }
+        _onRecovery(setInfo.selPlayers, lstItemData[nStackIndex].nUniqueID);
+    }
+
+    private int FindCoveringStack(List<ItemData> _lstItemData, int _nNeeded)
+    {
+        // Returns the index of the first stack holding enough items, or -1. With stacks of 5 and
+        // 8, three players use the first and six use the second. Stacks are never combined,
+        // because the callbacks take a single stack id.
+        for (int i = 0; i < _lstItemData.Count; ++i)
+        {
+            if (_nNeeded <= _lstItemData[i].nStackCount)
+                return i;
+        }
+
+        return -1;
     }
 
     public static SeasonLineupViewBoxUI Open(int _rosterNo, Match.TeamInfo _teamInfo, Season.Team _team)
